The demo overlay cannot be shown a second time. After Hide fades it out and deactivates it, enabling it again refills the text, but the blocker, the main text and the prompt stay at the near-zero alpha the fade left behind. Only the pulsing lights come back. A font size cap applied for Japanese, Korean or Chinese text also stays after switching to another language. Repeated or overlapping calls to Hide and ShowTapToContinue start competing fades on the same colours. Every showing should start from the overlay's original look, and the fades should not fight each other.

Today the controller treats one showing as the whole life of the object. Awake zeroes the prompt's alpha once. OnEnable rebuilds the two text strings. Update pulses RedLight and BlueLight from Time.frameCount. ShowTapToContinue and Hide each start a coroutine, and HideCoroutine walks a shared alpha from 1 down by Time.deltaTime * 2 until it drops below 0, then calls gameObject.SetActive(false). Nothing ever writes the Blocker or textContainer alpha except that fade.

That is the cause. HideCoroutine's last write happens while alpha is still at or above 0, typically a small positive leftover, and then the loop exits. Suppose the Blocker's alpha is set to 0.8 in the scene. After one Hide it sits near 0.02, or exactly 0, and the text sits at the same value. The next time the canvas is enabled, OnEnable puts fresh text into a textContainer nobody can see. Update restores the lights on the next frame, because it writes their alphas every frame, so the result is lights flashing over an invisible blocker and invisible text. The prompt is also left faded out, although that part happens to be correct, since it should start hidden.

The fontSizeMax handling has the same one-way problem. OnEnable lowers both fields to 56 when the prompt text carries a ja, ko or cn font tag. Nothing ever raises them again. If the inspector value is 72 and the player switches from Japanese to English between showings, English text is still capped at 56.

I want the component to remember its starting state and return to it on every OnEnable. Awake is the natural place to capture that state. It runs once, before the first OnEnable, and before anything has faded. I capture the Blocker and textContainer alphas and both fontSizeMax values there. I keep Awake's existing zeroing of the prompt too, but that value needs no capture because it is always 0. OnEnable then writes those values back before it builds the strings, and only after that applies the CJK cap. For the first showing this changes nothing, since it writes back exactly what was just captured. For later showings, the Blocker returns to 0.8, the text to its original alpha, and the prompt to 0. English text gets 72 back, while Japanese text still ends at 56.

I considered having HideCoroutine undo itself right before SetActive(false), restoring the colours just before deactivation. That goes wrong in two ways. It could show a one-frame flash of the full overlay, and it does nothing when something else deactivates the object mid-fade. Deactivation stops every coroutine on the object, and OnEnable is the one hook that runs on every return, so the reset belongs there.

The overlapping fades are the second half of the problem. Calling Hide twice starts two HideCoroutines writing the same colours from different alphas. Calling ShowTapToContinue during a Hide starts a fade-in that writes tapToContinue upward while the hide writes it downward, and which one wins each frame depends on resume order. I add a hiding flag and keep the handle of the prompt's coroutine. Hide now does nothing if a hide is already running. Otherwise it sets the flag and stops any running prompt fade before starting its own. ShowTapToContinue is ignored while hiding, and if a prompt fade is already running it stops that fade before starting a new one. So that a restart does not flicker, TapToContinueCoroutine now starts from the prompt's current alpha instead of 0. A second call at alpha 0.6 continues from 0.6. A call at full opacity runs one loop pass writing 1 and then exits, and the closing line sets 1 again. The comment about the loop's last write stays true either way.

With the hiding flag available, Update can simply stop writing the lights during a hide. The old comment relied on the coroutine resuming after Update so that its value won. That ordering does hold, but the new arrangement has a single writer, and I update the comment in HideCoroutine to say so. How the hide looks does not change: the lights still jump to alpha 1 at the start of the fade and go down with everything else, just as they did when the coroutine overwrote Update's value each frame.

OnEnable clears hiding and drops the stale coroutine handle. That covers both the normal path, where HideCoroutine deactivates the object itself, and an outside SetActive(false) in the middle of a fade. The coroutines are gone in both cases, so the state has to reset with them. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I don't need to clear tapRoutine when the fade-in ends. The public surface does not change. ShowTapToContinue, Hide and textContainer keep their names. MainMenu's call to ShowTapToContinue behaves as before on a first showing, and the platform test that reads textContainer.text still gets the text that OnEnable builds.

A test should enable the canvas, call Hide, let the fade finish so the object deactivates, enable it again, and check that Blocker and textContainer are back at their original alphas and the prompt is at 0. A second test should show Japanese-tagged text, switch to a language without a font tag, re-enable, and check that fontSizeMax is back at the inspector value. A third should call ShowTapToContinue during a Hide and check that the prompt's alpha only goes down.

@@ -18,12 +18,34 @@
 	public TextMeshProUGUI textContainer;
 	public TextMeshProUGUI tapToContinue;
 
+	// Captured in Awake so that every OnEnable can put the overlay back as it was first shown,
+	// even after Hide has faded it out.
+	float blockerAlpha;
+	float textAlpha;
+	float textFontSizeMax;
+	float tapFontSizeMax;
+	bool hiding;
+	Coroutine tapRoutine;
+
 	void Awake(){
+		blockerAlpha = Blocker.color.a;
+		textAlpha = textContainer.color.a;
+		textFontSizeMax = textContainer.fontSizeMax;
+		tapFontSizeMax = tapToContinue.fontSizeMax;
 		// The prompt starts fully transparent until ShowTapToContinue fades it in.
 		tapToContinue.color = new Color(tapToContinue.color.r, tapToContinue.color.g, tapToContinue.color.b, 0);
 	}
 
 	void OnEnable(){
+		// Deactivation stopped any running fade, so start again from the state captured in Awake.
+		hiding = false;
+		tapRoutine = null;
+		Blocker.color = new Color(Blocker.color.r, Blocker.color.g, Blocker.color.b, blockerAlpha);
+		textContainer.color = new Color(textContainer.color.r, textContainer.color.g, textContainer.color.b, textAlpha);
+		tapToContinue.color = new Color(tapToContinue.color.r, tapToContinue.color.g, tapToContinue.color.b, 0);
+		textContainer.fontSizeMax = textFontSizeMax;
+		tapToContinue.fontSizeMax = tapFontSizeMax;
+
 		string s = string.Empty;
 		s = AutoLocalize.RemoveConstantSizesFromString(Strings.GetCodeString("DEMO_TEXT_1") + "\n").ToUpper();
 		s += "<color=yellow>"+AutoLocalize.RemoveConstantSizesFromString(Strings.GetCodeString("DEMO_TEXT_2")).ToUpper()+"</color>";
@@ -38,6 +60,10 @@
 
 	// Update is called once per frame
 	void Update () {
+	   // While hiding, HideCoroutine owns the light alphas.
+	   if (hiding)
+	       return;
+
 	   // Based on frame count, not time: with Speed 5 the sine repeats every 72 frames. The two
 	   // lights stay complementary, one at alpha a and the other at 1 - a.
 	   float alpha = (Mathf.Sin(Mathf.Deg2Rad*Time.frameCount*Speed)+1)/2;
@@ -49,19 +75,32 @@
     }
 
     public void ShowTapToContinue(){
-		StartCoroutine (TapToContinueCoroutine ());
+		// Ignored while hiding, so the prompt cannot come back over a fading overlay. A second
+		// call restarts the fade instead of running two at once.
+		if (hiding)
+			return;
+		if (tapRoutine != null)
+			StopCoroutine (tapRoutine);
+		tapRoutine = StartCoroutine (TapToContinueCoroutine ());
     }
 
 	public void Hide() {
+		// A second call while the fade is running is ignored.
+		if (hiding)
+			return;
+		hiding = true;
+		if (tapRoutine != null) {
+			StopCoroutine (tapRoutine);
+			tapRoutine = null;
+		}
 		StartCoroutine (HideCoroutine ());
 	}
 
 	IEnumerator HideCoroutine() {
 		float alpha = 1;
 
-		// Alpha falls by 2 per second, so the fade takes about half a second. Update also writes
-		// the light alphas, but this coroutine resumes after Update, so its value is the one
-		// shown.
+		// Alpha falls by 2 per second, so the fade takes about half a second. Update leaves the
+		// lights alone while hiding, so this fade is the only writer of every alpha here.
 		while (alpha >= 0) {
 			Blocker.color = new Color(Blocker.color.r, Blocker.color.g, Blocker.color.b, Mathf.Clamp01(alpha));
 			RedLight.color = new Color(RedLight.color.r, RedLight.color.g, RedLight.color.b, Mathf.Clamp01(alpha));
@@ -77,7 +116,8 @@
 	}
 
 	IEnumerator TapToContinueCoroutine() {
-		float alpha = 0;
+		// Continue from the current alpha so a repeated call does not flicker back to invisible.
+		float alpha = tapToContinue.color.a;
 
 		while (alpha <= 1) {
 			tapToContinue.color = new Color(tapToContinue.color.r, tapToContinue.color.g, tapToContinue.color.b, Mathf.Clamp01(alpha));
